TestMul multiplies two single-bin responses and reads the product back, but never compares the result with anything, so it finishes quietly however wrong the multiplication is. It also tries only one pair of inputs, both at level 0, with phases 0 and π, which cannot tell a product from a quotient. It should cover a useful range of levels and phases, confirm that the product is right and that the second factor is left as it was, and fail with an exception giving the read and expected values when it is not. It must still be called the same way.

TestMul is a test in name only. It sets up cTf1 and cTf2, calls cTf1.Multiply ( cTf2 ), and fills dLevel, dPhase1 and dPhase from the product through GetLevelPhase. Then the method ends. The comment above the setup says what should come out, level 0 and phase π, but no statement compares the read values with that. Someone has to stop in a debugger at the last line and look.

The inputs are a second weakness. Both levels are 0, and the phases are 0 and π. A correct product gives level 0 + 0 = 0 and phase 0 + π = π. A quotient would give level 0 - 0 = 0 and phase 0 - π = -π, which is the same angle. So even a careful reader of the debugger values would accept a division. With phases of 0 and π the imaginary parts are also practically zero, so a multiplication that lost its cross terms would still look right. For a type that stores real and imaginary parts, those cross terms are exactly what deserves testing.

I therefore want both a comparison and better inputs, because either one alone leaves a gap. The body that exists now already has the right shape for one case: build, set, multiply, read. I keep it as a private method taking the level and phase of each factor, and TestMul becomes the list of cases. Its public signature stays as it is, so a call to it still compiles. What changes for a caller is that it can now throw.

The first case stays the present one, level 0 at phase 0 times level 0 at phase π. The next uses levels 6 and -20 at phase 0, where the product has to be at -14; a quotient would land at 26 and be caught. Then come phases π/4 and π/3 at level 0. The expected phase is 7π/12, about 1.833, and the real part of the product is about -0.259. If the cross terms were dropped, only that real part would be left, with a magnitude of about 0.259 instead of 1, so the level would be clearly off. Under the present lines none of these mistakes would produce any signal.

Phase needs care in the comparison. A phase read back from real and imaginary parts is only known up to whole turns, and at π a rounding error in the sign of the imaginary part can turn it into -π. A plain subtraction would then report an error of 2π for a correct result. I take the difference through Math.IEEERemainder with 2π, which maps it to the nearest equivalent between -π and π. The case with 3π/4 and π/2 exercises this: the sum is 5π/4, about 3.927, while a reading may well be -3π/4, about -2.356. Their difference is -2π, and the remainder is 0, so the case passes whichever form is returned.

The last case multiplies level 12 at π/3 by level -12 at -π/3. The two are reciprocal, so the product should come back to level 0 and phase 0. It is a cheap way to check that level and phase cancel together, and it puts a negative phase into the second factor, which no other case does.

Multiply works in place on cTf1, so cTf2 should come out as it went in. I read cTf2 back as well and check it against the level and phase it was given. This matters because both objects are constructed from the same cLogSpecDef, and a test of an in-place operation should notice if it writes to the wrong operand. The expected values come from the method's arguments rather than from the arrays, since GetLevelPhase replaces the arrays through its out parameters.

For the tolerance I use one constant, 1e-6, for both level and phase. The data are declared with double precision, so rounding should sit far below that, while the mistakes I care about are far above it. I write the condition as a negated "within tolerance" test rather than as "error greater than tolerance". Every ordered comparison with NaN is false, so the direct form would let a NaN level through, while the negated form rejects it. An infinite level, such as a product that collapsed to zero, fails as well.

A failure throws InvalidOperationException, with a message that says whether the product or the second factor is wrong and gives the read and expected level and phase. I prefer this to Debug.Assert, which does nothing in a build without the DEBUG symbol and would bring the silent pass back. Returning a bool would change the signature, and a caller could ignore it.

I leave the separate scalar phase, the last argument of SetLevelPhase and GetLevelPhase, at 0 on input and do not check what is read into it. Its exact meaning is settled outside this class, and I would be guessing at the expected value. It still has to be checked that it carries no part of the bin's phase on reading; if it did, the per-bin comparison would have to include it.

The cases rely on levels being logarithmic, as the present comment already says when it adds them. They do not depend on the particular unit, because a sum of logarithms holds in any base. The description at the top of the file also has to follow, since it says that TestMul merely reads the result back. To confirm that the test has teeth, it is worth temporarily swapping an expected sum for a difference and seeing the level case throw.

@@ -1,9 +1,9 @@
 /*
  * Holds a complex transfer function on a logarithmic frequency grid as real and imaginary doubles,
  * built the same way as ComplexTransferFunction. Copying, smoothing and resampling all create a
- * new instance and hand it to a base method to fill. TestMul builds two single-bin responses with
- * a given level and phase, multiplies one by the other in place, and reads the result back as
- * level and phase.
+ * new instance and hand it to a base method to fill. TestMul runs a set of cases. Each builds two
+ * single-bin responses with a given level and phase, multiplies one by the other in place, reads
+ * both back as level and phase, and throws if either is not as expected.
  */
 using System;
 
@@ -15,6 +15,8 @@
 		private static ComplexSequence.NativeDataType EMyNativeDataType		= ComplexSequence.NativeDataType.RealImaginary;
 		private static Record.PrecisionDescriptor CMyRealPrec				= new Record.PrecisionDescriptor ( Record.Precision.Double, 1, Double.MinValue, Double.MaxValue );
 		private static Record.PrecisionDescriptor CMyImaginaryPrec			= new Record.PrecisionDescriptor ( Record.Precision.Double, 1, Double.MinValue, Double.MaxValue );
+		// Largest error in level or phase (radians) that TestMul accepts as rounding.
+		private const double DTestTolerance									= 1e-6;
 		
 		private TransferFunctionRdId()
 		{}
@@ -60,42 +62,73 @@
 			return cTransferFunction;
 		}
 		
+		/// <summary>
+		/// Checks Multiply for several pairs of levels and phases.
+		/// Throws an InvalidOperationException on the first wrong result.
+		/// </summary>
 		public static void TestMul ()
+		{
+			// Opposite sign at equal level.
+			TestMulCase ( 0, 0, 0, Math.PI );
+			// Levels only; a quotient would give 26 instead of -14.
+			TestMulCase ( 6, 0, -20, 0 );
+			// Real and imaginary parts all differ from zero.
+			TestMulCase ( 0, Math.PI / 4, 0, Math.PI / 3 );
+			// The phase sum exceeds half a turn.
+			TestMulCase ( -3, 3 * Math.PI / 4, 10, Math.PI / 2 );
+			// Reciprocal factors cancel to level 0 and phase 0.
+			TestMulCase ( 12, Math.PI / 3, -12, -Math.PI / 3 );
+		}
+
+		private static void TestMulCase ( double dLevelA, double dPhaseA, double dLevelB, double dPhaseB )
 		{
 			// Both test objects receive this definition at construction, while each SetLevelPhase
 			// call receives its own deep copy.
 			LogSpectrumDefinition	cLogSpecDef = new LogSpectrumDefinition ( 1000, 1, 1 );
 			
 			double			dPhase = 0;
-			double[]		dPhase1 = new double[1];
-			double[]		dLevel = new double[1];
+			double[]		dPhase1 = new double[] { dPhaseA };
+			double[]		dLevel = new double[] { dLevelA };
 			
 			TransferFunctionRdId	cTf1;
 			TransferFunctionRdId	cTf2;
 	
 			double			dPhase3 = 0;
-			double[]		dPhase4 = new double[1];
-			double[]		dLevel2 = new double[1];
-			
-			dPhase4[0] = 0;
-			dPhase1[0] = 0;
+			double[]		dPhase4 = new double[] { dPhaseB };
+			double[]		dLevel2 = new double[] { dLevelB };
 	
 			cTf1 = new TransferFunctionRdId ( cLogSpecDef );
 			cTf1.SetLevelPhase ( cLogSpecDef.CopyDeep (), dLevel, dPhase1, dPhase );
 			
-			dPhase3 = 0;
-			dLevel2[0] = 0;
-			// cTf1 has level 0 and phase 0, and cTf2 has level 0 and phase π. In a complex product
-			// the phases add (0 + π = π) and log levels add (0 + 0 = 0).
-			dPhase4[0] = Math.PI;
+			// The second factor is only read by the multiplication and must keep its values.
 	
 			cTf2 = new TransferFunctionRdId ( cLogSpecDef );
 			cTf2.SetLevelPhase ( cLogSpecDef.CopyDeep (), dLevel2, dPhase4, dPhase3 );
 	
 			cTf1.Multiply ( cTf2 );
-			// GetLevelPhase replaces cLogSpecDef and the arrays with the values read from the
-			// product.
+			// GetLevelPhase replaces cLogSpecDef and the arrays with the values read back, so the
+			// expected values are taken from the arguments.
 			cTf1.GetLevelPhase ( out cLogSpecDef, out dLevel, out dPhase1, out dPhase );
+			cTf2.GetLevelPhase ( out cLogSpecDef, out dLevel2, out dPhase4, out dPhase3 );
+
+			// In a complex product the phases add and the log levels add.
+			TestCheckLevelPhase ( "product", dLevel[0], dPhase1[0], dLevelA + dLevelB, dPhaseA + dPhaseB );
+			TestCheckLevelPhase ( "second factor", dLevel2[0], dPhase4[0], dLevelB, dPhaseB );
+		}
+
+		private static void TestCheckLevelPhase ( string strWhat, double dLevelRead, double dPhaseRead, double dLevelExpected, double dPhaseExpected )
+		{
+			double			dLevelError = Math.Abs ( dLevelRead - dLevelExpected );
+			// Phases that differ by whole turns are equal.
+			double			dPhaseError = Math.Abs ( Math.IEEERemainder ( dPhaseRead - dPhaseExpected, 2 * Math.PI ) );
+
+			// Negated so that NaN fails as well.
+			if ( !( dLevelError <= DTestTolerance && dPhaseError <= DTestTolerance ) )
+			{
+				throw new InvalidOperationException ( string.Format (
+					"TestMul: {0} has level {1} and phase {2}, expected level {3} and phase {4}.",
+					strWhat, dLevelRead, dPhaseRead, dLevelExpected, dPhaseExpected ) );
+			}
 		}
 	}
 }
